The main menu code repeats itself wherever two or more controls get the same treatment. The classic and challenge buttons each carry their own full copy of the pop-in and rocking animation. The corner buttons, the ad offset and the step into pack selection are also spelled out once per control. A timing or easing tweak made in one copy and missed in another would leave paired controls visibly out of step. Each of these behaviours should be stated once and shared, with animations, positions, sounds, analytics and state changes staying exactly as they are today.

The clearest repetition is in Enter_Modes. It activates classicButton and challengeButton, zeroes both scales, sets both rotations to -1 degree, and then runs two six-line AnimateScale calls that differ only in which button they name. Inside each sits a completion delegate that starts an AnimateRotation and sets pingPong. Nothing in those lines is meant to differ between the buttons, yet the code gives no hint of that; a reader has to compare the two copies argument by argument to find out.

That is a practical weakness, because these numbers are the sort that get tuned by eye. The grow time of 0.5f, the circOut easing, the tilt of -1 and the rotation argument of -0.6f each appear twice. If someone changes one copy, the two buttons stop moving together, and the compiler has nothing to say about it. Exit_Modes has the same shape on a smaller scale: two shrink calls that must match each other.

The same pattern shows up in layout. PositionUIForScreenWidth reads a panel's localPosition into a local, replaces x, and writes it back, first for the options button and again for the info button. PositionUIForAds repeats a world-space Translate five times, and the only things that vary are the transform and whether the ad height is multiplied by 0.3f. The final repetition is navigation: the non-blitz branch of PlayButtonDelegate and the whole tail of ClassicButtonDelegate both play sfx_frontend_doorsOpen and then set GameState.PACK_SELECT. A comment in the classic handler even says it follows the same path, which is a promise that the code itself could keep.

I want one small private method per behaviour, taking the control as its argument. For the modes that means Enter_ModeButton and Exit_ModeButton, each accepting a UIButton3D. Enter_Modes then says which buttons come in and attaches their handlers, and Exit_Modes says which go out. The names keep the Enter and Exit prefixes already used by the neighbouring methods.

I consider putting the two buttons in an array and looping instead. The completion delegate makes that less attractive: it has to capture the button, and with the older C# compilers that Unity projects of this style probably use, a foreach variable is shared by every closure made in the loop. Both callbacks could then end up rocking the last button. Passing the button as a method parameter gives each call its own captured variable, so the problem cannot arise, and with only two buttons a loop saves nothing.

I also leave the SetInputDelegate calls in Enter_Modes rather than passing the handler into the new method. The handlers really do differ between the buttons, so keeping them at the call site shows the difference where it matters. It also spares me from naming the delegate type, which these lines never do.

There are two subtle shifts in Enter_Modes to check. Today both buttons are activated and reset before either animation starts; afterwards the classic button goes through its whole setup before the challenge button begins. There is no yield between them, so both still start within the same call, and neither button's setup reads anything from the other. The second shift is in the callback: today it reads the classicButton or challengeButton field when the scaling finishes, whereas the new one uses the reference it was given at the start. Those differ only if a field is reassigned during that half second, which probably never happens for references wired up in the editor.

For the corner buttons I add SetLocalX, which changes only the x of a transform's local position. Take a bottom-left anchor at x = -5 and an options button whose local position is (0, -3, 1). The present lines copy that vector, set x to -5 - 0.1, and store (-5.1, -3, 1). The new call passes leftCorner.x - 0.1f and stores the same vector. With a right anchor at x = 5, the info button likewise gets 5.1 either way, keeping its own y and z.

Those lines take a world x from the anchor and store it as a local x. That is only exact when the parent has no offset, rotation or scale along the way. It is tempting to tidy this up while I am here, but doing so could move the buttons on screen, which is not what is wanted. The helper therefore keeps the local assignment, and its name says local. The order matters too: optionsPanel is placed from the options button's world position straight afterwards, so the button must still move first, and it does.

For the ad offset I add RaiseForAds, which takes a transform and the share of the ad height it should rise by. The logo and play panel pass 0.3f, and the three bottom-corner items pass 1f. With an adHeight of 2, the present code translates the first group by 0.6 and the second by 2. The new code computes 2 * 0.3 and 2 * 1, giving the same two values. Multiplying by 1f does not alter a float, so the full-height group gets no rounding difference. Space.World stays, and so does the order of the five moves.

For navigation I add GoToPackSelect, holding the sound followed by the state change. It deliberately does not absorb what precedes it. PlayButtonDelegate calls PlayForwardButtonPress before checking BuildBlitz, while ClassicButtonDelegate records a Classic button event and makes no forward-press sound. Folding those in would either add a sound to one handler or an analytics event to the other. The sound has to stay ahead of SetState, since the state change probably starts the menu's exit. The classic handler's comment no longer needs to explain a copied path, so I reword it to say what is distinct about that button.

I stop short of the broader option, a general animation helper taking scale, easing, duration and delay for every control. The entry and exit of a mode button differ in start state and completion callback, so such a method would need a long parameter list and would hide the values that people want to read. Small methods with the numbers written inside them keep each effect easy to find and adjust.

Outside this class nothing should notice. GameManager runs Enter and Exit as coroutines, and the screen tests tap playButton and classicButton; those members keep their names, types and accessibility. All the new methods are private by default, like the ones around them. SetLocalX is static because it touches no instance state.

A useful test would pin the behaviour rather than the helpers. In a blitz build, tapping play should leave both mode buttons active, and once the half-second growth is over both should be at full scale and rocking, each on its own object; that last check would catch a capture mistake. Tapping classic should lead to pack selection, as should tapping play in a build without blitz. For layout, comparing local positions after the width pass, and the rises of 0.6 and 2 for an ad height of 2, would confirm that the shared methods place everything where the repeated lines do.

@@ -350,35 +350,42 @@
 	}
 	
 	void Enter_Modes() {
-		// The buttons are reactivated because Enter deactivated them. They start at zero scale and
-		// a -1 degree tilt for the rocking motion.
-		classicButton.gameObject.SetActive(true);
-		challengeButton.gameObject.SetActive(true);
-		classicButton.transform.localScale = Vector3.zero;
-		challengeButton.transform.localScale = Vector3.zero;
-		classicButton.transform.rotation = Quaternion.Euler(0, 0, -1);
-		challengeButton.transform.rotation = Quaternion.Euler(0, 0, -1);
-		AnimateScale.Do(classicButton.gameObject, EZAnimation.ANIM_MODE.To, Vector3.one, EZAnimation.circOut, 0.5f, 0f, null,
-			delegate(EZAnimation anim) {
-				AnimateRotation r = AnimateRotation.Do(classicButton.gameObject, EZAnimation.ANIM_MODE.By, new Vector3(0, 0, -1), new Vector3(0, 0, 1), EZAnimation.sinusInOut, -0.6f);
-				r.pingPong = true;
-			}
-		);
-		AnimateScale.Do(challengeButton.gameObject, EZAnimation.ANIM_MODE.To, Vector3.one, EZAnimation.circOut, 0.5f, 0f, null,
-			delegate(EZAnimation anim) {
-				AnimateRotation r = AnimateRotation.Do(challengeButton.gameObject, EZAnimation.ANIM_MODE.By, new Vector3(0, 0, -1), new Vector3(0, 0, 1), EZAnimation.sinusInOut, -0.6f);
-				r.pingPong = true;
-			}
-		);
+		Enter_ModeButton(classicButton);
+		Enter_ModeButton(challengeButton);
 		// Handlers are set only when the buttons appear, which is only on the blitz path of the
 		// play button.
 		classicButton.SetInputDelegate(ClassicButtonDelegate);
 		challengeButton.SetInputDelegate(ChallengeButtonDelegate);
 	}
 
+	/// <summary>
+	/// Pops one mode button in and leaves it rocking. The button is reactivated because Enter
+	/// deactivated it. It starts at zero scale and a -1 degree tilt, and the rocking begins only
+	/// once it has grown to full size.
+	/// </summary>
+	void Enter_ModeButton(UIButton3D button) {
+		button.gameObject.SetActive(true);
+		button.transform.localScale = Vector3.zero;
+		button.transform.rotation = Quaternion.Euler(0, 0, -1);
+		AnimateScale.Do(button.gameObject, EZAnimation.ANIM_MODE.To, Vector3.one, EZAnimation.circOut, 0.5f, 0f, null,
+			delegate(EZAnimation anim) {
+				// The delegate captures this call's own button, so each one rocks independently.
+				AnimateRotation r = AnimateRotation.Do(button.gameObject, EZAnimation.ANIM_MODE.By, new Vector3(0, 0, -1), new Vector3(0, 0, 1), EZAnimation.sinusInOut, -0.6f);
+				r.pingPong = true;
+			}
+		);
+	}
+
 	void Exit_Modes() {
-		AnimateScale.Do(classicButton.gameObject, EZAnimation.ANIM_MODE.To, Vector3.zero, EZAnimation.circOut, 0.5f, 0f);
-		AnimateScale.Do(challengeButton.gameObject, EZAnimation.ANIM_MODE.To, Vector3.zero, EZAnimation.circOut, 0.5f, 0f);
+		Exit_ModeButton(classicButton);
+		Exit_ModeButton(challengeButton);
+	}
+
+	/// <summary>
+	/// Shrinks one mode button to nothing. The button stays active; only its scale changes.
+	/// </summary>
+	void Exit_ModeButton(UIButton3D button) {
+		AnimateScale.Do(button.gameObject, EZAnimation.ANIM_MODE.To, Vector3.zero, EZAnimation.circOut, 0.5f, 0f);
 	}
 
 	// Position UI based on screen size. 
@@ -388,18 +395,14 @@
 		Vector3 rightCorner = GameObject.Find("Bottom_Right_Slot1").transform.position;
 		
 		// Move options button
-		Vector3 optionsPos = optionsButtonPanel.transform.localPosition;
 		// The options button is pinned 0.1 units left of the bottom-left anchor's x, and its panel
 		// sits one unit along +z from the button's world position.
-		optionsPos.x = leftCorner.x - 0.1f;
-		optionsButtonPanel.transform.localPosition = optionsPos;
+		SetLocalX(optionsButtonPanel.transform, leftCorner.x - 0.1f);
 		optionsPanel.transform.position = optionsButtonPanel.transform.position + Vector3.forward;
 		
 		// Move info button
-		Vector3 infoPos = infoButtonPanel.transform.localPosition;
 		// Likewise, the info button sits 0.1 units right of the bottom-right anchor's x.
-		infoPos.x = rightCorner.x + 0.1f;
-		infoButtonPanel.transform.localPosition = infoPos;
+		SetLocalX(infoButtonPanel.transform, rightCorner.x + 0.1f);
 		
 		// Move language button
 		if (languageButtonGO.activeInHierarchy) {
@@ -424,15 +427,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces only the x of a control's local position, so its y and z stay as laid out in the
+	/// scene.
+	/// </summary>
+	static void SetLocalX(Transform control, float x) {
+		Vector3 position = control.localPosition;
+		position.x = x;
+		control.localPosition = position;
+	}
+	
 	void PositionUIForAds() {
 		// The central logo and play panel rise by 30% of the ad height, while the bottom-corner
 		// controls rise by the full height. For example, an adHeight of 2 gives rises of 0.6 and 2
 		// world units.
-		logoSprite.transform.Translate(0, AdvertManager.adHeight * 0.3f, 0, Space.World);
-		playButtonPanel.transform.Translate(0, AdvertManager.adHeight * 0.3f, 0, Space.World);
-		optionsButtonPanel.transform.Translate(0, AdvertManager.adHeight, 0, Space.World);
-		optionsPanel.transform.Translate(0, AdvertManager.adHeight, 0, Space.World);
-		infoButtonPanel.transform.Translate(0, AdvertManager.adHeight, 0, Space.World);
+		RaiseForAds(logoSprite.transform, 0.3f);
+		RaiseForAds(playButtonPanel.transform, 0.3f);
+		RaiseForAds(optionsButtonPanel.transform, 1f);
+		RaiseForAds(optionsPanel.transform, 1f);
+		RaiseForAds(infoButtonPanel.transform, 1f);
+	}
+	
+	/// <summary>
+	/// Moves a control up in world space by the given share of the ad height, where 1 is the full
+	/// height.
+	/// </summary>
+	void RaiseForAds(Transform control, float share) {
+		control.Translate(0, AdvertManager.adHeight * share, 0, Space.World);
 	}
 	
 	#region UIButton Delegates
@@ -444,8 +465,7 @@
 			// With blitz, the play panel is swapped for the mode buttons and the state is left
 			// unchanged.
 			if (BuildSettings.BuildBlitz != HVBuildBlitz.Include) {
-				Managers.Audio.PlaySound((AudioClip) ResourceManager.frontendBundle.RetrieveAsset("sfx_frontend_doorsOpen"));
-				Managers.Game.SetState(GameState.PACK_SELECT);
+				GoToPackSelect();
 			} else {
 				Exit_Play();
 				Enter_Modes();
@@ -486,11 +506,19 @@
 	void ClassicButtonDelegate(ref POINTER_INFO ptr) {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
 			AnalyticsManager.ButtonEvent_Set(AnalyticsManager.AnalyticsButtonEvent.Classic);
-			// This follows the same path as the non-blitz play button, plus a Classic analytics
-			// event.
-			Managers.Audio.PlaySound((AudioClip) ResourceManager.frontendBundle.RetrieveAsset("sfx_frontend_doorsOpen"));
-			Managers.Game.SetState(GameState.PACK_SELECT);
-		}
+			// Unlike the play button, this records a Classic analytics event and plays no
+			// forward-press sound.
+			GoToPackSelect();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the non-blitz play button and the classic button. The doors sound starts before
+	/// the state change.
+	/// </summary>
+	void GoToPackSelect() {
+		Managers.Audio.PlaySound((AudioClip) ResourceManager.frontendBundle.RetrieveAsset("sfx_frontend_doorsOpen"));
+		Managers.Game.SetState(GameState.PACK_SELECT);
 	}
 	#endregion
 
